GetAbsoluteUrl only works when the URL it is given starts with "/". "Pages/Login.aspx" becomes ".../appPages/Login.aspx". The usual ASP.NET form "~/Pages/Login.aspx" keeps the tilde inside the result. A URL that is already complete, such as "https://...", gets the site prefix glued to its front. The method should accept these forms and build a correct link. Callers that pass "/..." today must get the same result as now.

GetAbsoluteUrl joins the static absoluteUrlPrefix and the given string with a plain string.Format("{0}{1}"). The comment above that line says the argument should start with "/", because the prefix never ends in a slash. Both InitUrlPrefix overloads make sure of that. One trims a trailing '/', the other uses TrimEnd('/'). Nothing in GetAbsoluteUrl enforces or repairs the comment's condition. Null or empty input is the only thing it guards against. Every caller I know of passes something like "/Pages/Login.aspx" and is fine. Any other form gives a broken link without any error.

With the prefix "http://host/app", these are the current results:
- "Pages/Login.aspx" gives "http://host/appPages/Login.aspx".
- "~/Help/index.html" gives "http://host/app~/Help/index.html".
- "https://other/x" gives "http://host/apphttps://other/x".

The new results:
- "Pages/Login.aspx" becomes "http://host/app/Pages/Login.aspx".
- "~/Help/index.html" becomes "http://host/app/Help/index.html".
- A fully qualified http or https URL is returned unchanged.
- "/Help/index.html" still gives "http://host/app/Help/index.html", so existing callers see no difference.

I keep the normalisation in GetAbsoluteUrl itself, not in the callers, because the prefix and its "no trailing slash" rule live in this class. I considered moving the slash onto the prefix instead. That would change what absoluteUrlPrefix holds and double the slash for every current "/..." caller, so I reject it. I also considered Uri.TryCreate with UriKind.Absolute to detect complete URLs. On some runtimes a rooted path like "/Help/index.html" can parse as an absolute file URI. That would make the method hand back the bare path. A case-insensitive check for the http and https scheme prefixes is narrower. It is also all this web helper needs.

The two small steps go into private helpers in a new private region at the end of the class, so the public method stays short. IsFullyQualified compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps plus Uri.SchemeDelimiter, so it needs no new import. NormalizeRelativeUrl drops one leading "~" and then adds a "/" if the remainder does not start with one.

Edge cases:
- A lone "~" becomes "/", which yields the application root. That is what "~" means in ASP.NET.
- A string beginning "//" is left as today, since it already starts with "/".
- Null or empty input still returns null before any of this runs.
- I do not trim whitespace, so keys that happen to carry spaces behave as before, apart from gaining a leading slash.
- The result still depends on whichever InitUrlPrefix call ran last. That is unchanged.

A test should set the prefix through InitUrlPrefix("http://host/app/") and check four things. "/Help/index.html", "Help/index.html" and "~/Help/index.html" must all give "http://host/app/Help/index.html". "HTTPS://other/x" must come back unchanged. It should also cover the empty-prefix case: after InitUrlPrefix("/"), "~/Pages/Login.aspx" gives "/Pages/Login.aspx".

@@ -26,13 +26,19 @@
         public static string GetAbsoluteUrl(string constantUiKey)
         {
             string absUrl = null;
+            string relativeUrl = null;
             if (string.IsNullOrEmpty(constantUiKey))
             {
                 return null;
             }
-            // The relative URL is appended as given, so it should start with "/" because the
-            // prefix has no trailing slash.
-            absUrl = string.Format("{0}{1}" , absoluteUrlPrefix , constantUiKey);
+            // Fully qualified http/https URLs are returned unchanged. Otherwise "~/x", "x" and "/x"
+            // are all joined to the prefix (which has no trailing slash) with a single "/".
+            if (IsFullyQualified(constantUiKey))
+            {
+                return constantUiKey;
+            }
+            relativeUrl = NormalizeRelativeUrl(constantUiKey);
+            absUrl = string.Format("{0}{1}" , absoluteUrlPrefix , relativeUrl);
             return absUrl;
         }
 
@@ -109,5 +115,37 @@
             httpServerUtility.Transfer(url, isPreserveForm);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether the url already carries an http or https scheme.
+        /// </summary>
+        /// <param name="url">The url to check</param>
+        /// <returns>true if the url is fully qualified</returns>
+        private static bool IsFullyQualified(string url)
+        {
+            return url.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) ||
+                   url.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns "~/x" or "x" into "/x" so it can be appended to the url prefix.
+        /// </summary>
+        /// <param name="relativeUrl">The relative url</param>
+        /// <returns>The relative url starting with "/"</returns>
+        private static string NormalizeRelativeUrl(string relativeUrl)
+        {
+            string normalized = relativeUrl;
+            if (normalized.StartsWith("~"))
+            {
+                normalized = normalized.Substring(1);
+            }
+            if (!normalized.StartsWith("/"))
+            {
+                normalized = "/" + normalized;
+            }
+            return normalized;
+        }
+        #endregion
     }
 }
